All template subfolders (comm services, devices, JVER, platforms, STX) come only from the Templates folder found next to the program. A site with its own device or platform templates has to change the installed folder.

Let a host program name a custom templates folder through `JVSpecialFolder.CustomTemplatesPath`. Each of the five subfolders should come from there when the custom folder has it, and from the installed one otherwise. `TemplatesPath` itself keeps meaning the installed folder. A change must take effect on the next read, a folder that does not exist must be refused, and clearing the value restores today's behaviour.

The five subfolder properties all go through `TemplateSubFolder`, and that method knows a single place to look. It builds a `DirectoryInfo` from `TemplatesPath`, asks it for a directory with the child name, and returns the hit. If there is no hit it tries a Templates folder inside the Templates folder, and after that it returns an empty string. No input lets a host say that some templates live elsewhere, so a site with its own devices has to put them into the installed folder.

The only lever near this today is `TestFakeModuleFileName`, which the workspace host and the tests set to redirect the module name. Using it to move templates is too blunt. The bin folder probably follows from the module name, and the library manager loads its configuration from `BinPath`, so moving the module name to reach other templates would move that lookup too. I want something that affects templates and nothing else.

The natural place for the choice is `TemplateSubFolder`, because all five lookups already meet there. I check the custom folder first and fall through to the existing search when the child is absent. That gives a choice per subfolder: a site that only has its own devices keeps the installed platforms, JVER, STX and comm services folders without copying them.

The tempting alternative is to make `TemplatesPath` itself return the custom folder. I decide against it. The project item code combines `TemplatesPath` with a version folder and a compatibility information file, and a custom folder that holds only Devices would not contain that file. Keeping `TemplatesPath` on the installed folder means such callers get what they get now, whatever the custom folder holds. I say so in its documentation, since the name alone leaves it open.

The fallback is by whole subfolder and not by file. If the custom folder has a Platforms folder, `PlatformsPath` points there entirely, including for the `Default.ini` lookup in the platform manager and for the application configuration that the file utilities save there. Merging two folders file by file would need every caller to handle several paths, and these properties return a single string. The remarks on the new property therefore state that a custom subfolder replaces the installed one as a whole.

Caching is the part that is easy to get wrong. `CommServicesPath` searches only while `_commServicesPath` is empty, and the comment there says the other subfolder properties treat empty results the same way. If the setter only stored the custom folder, a `DevicesPath` that had been read once would keep its old value for the rest of the process. So the setter also empties the five cached subfolder paths, and the next read of each one searches again.

I leave `_templatesPath` alone in that reset. It holds the installed folder, which does not depend on the custom one, so there is nothing stale in it. Emptying it would only repeat a search that gives the same answer. The reset runs on every assignment, even when the same folder is set again. This lets a host pick up a subfolder created after the first read simply by assigning the value once more.

Take an installed folder `C:\App\Templates` with all five subfolders, and a site folder `D:\Site\Templates` that holds only Devices. Under the present lines `TemplateSubFolder("Devices")` gives `C:\App\Templates\Devices`, and nothing can make it return the site's version. Under the new lines, once the custom folder is set, the same call gives `D:\Site\Templates\Devices`, while `TemplateSubFolder("Platforms")` finds nothing in the site folder and still gives `C:\App\Templates\Platforms`.

The setter has to treat bad input firmly. A mistyped path such as `D:\Sit\Templates` would otherwise surface much later, as an error from the first template lookup. I throw `DirectoryNotFoundException` at assignment, with the full path in the message, and I do it before anything is stored, so a refused value leaves the previous choice and the cached paths intact. Null and the empty string both mean no custom folder, and the getter then returns an empty string.

A relative value is resolved to a full path once, when it is set. If I kept it relative, a later change of the current directory would silently move the templates. It also keeps the results in the absolute form that callers probably expect: the display templates and comm service templates compute relative names against `DevicesPath` and `CommServicesPath`, and a full base path is the safer input for that.

Those relative names also create a timing limit. A template object loaded from the installed Devices folder keeps its full file name, and if the custom folder is set afterwards, its relative name would be computed against a different base. Some converters store the devices path in a field of their own as well. I cannot fix that from this class, so the remarks ask the host to set the folder at startup, before any templates are loaded. That advice also covers threads, as I add no locking around the static fields.

To search both folders by the same rule I move the directory match into a small helper, `FindSubFolder`, which returns the full name of the single match or an empty string. The installed branch keeps its order: child folder, then the nested Templates folder, then empty. An empty `TemplatesPath` still makes the `DirectoryInfo` constructor throw. The nested Templates step is not applied to the custom folder, because a miss there should lead to the installed child and not to some unrelated directory.

If the custom folder is deleted after it was accepted, the next uncached search throws, because `GetDirectories` fails on a missing directory. I prefer that to quietly going back to the installed templates, since a project could then be built with the wrong devices and nobody would notice. An absent subfolder is a normal case and falls back; an absent custom folder is an error, as it is in the setter.

Tests should use two temporary trees and pin a few things. With no custom folder, all five properties give the installed paths. With a custom folder holding only Devices, `DevicesPath` moves even if it was read before, while `PlatformsPath` and `TemplatesPath` stay put. Setting null brings `DevicesPath` back, and a missing folder throws and leaves the earlier value in place. As the state is static, each test has to clear the custom folder when it ends.

@@ -87,6 +87,11 @@
 namespace Solnolia.Common.Contracts.FileUtils
 {
 	/// <summary>	A jv special folder. </summary>
+	///
+	/// <remarks>
+	/// The template subfolders come from the installed Templates folder. A host can set
+	/// <see cref="CustomTemplatesPath"/> to replace some or all of them with its own.
+	/// </remarks>
 	public class JVSpecialFolder
     {
 		/// <summary>	Full pathname of the test fake module file. </summary>
@@ -119,6 +124,9 @@
 		/// <summary>	Pathname of the templates. </summary>
 		private static string _templatesPath = "";
 
+		/// <summary>	Pathname of the custom templates, empty if there are none. </summary>
+		private static string _customTemplatesPath = "";
+
 		/// <summary>	Pathname of the common services. </summary>
 		private static string _commServicesPath = "";
 
@@ -133,6 +141,55 @@
 
 		/// <summary>	Pathname of the STX. </summary>
 		private static string _STXPath = "";
+
+		/// <summary>	Gets or sets the full pathname of the custom templates folder. </summary>
+		///
+		/// <remarks>
+		/// A template subfolder that exists in this folder replaces the installed one as a whole.
+		/// A subfolder that is missing here is still taken from the installed Templates folder.
+		/// Set it at startup, before any templates are loaded: objects that already hold a template
+		/// path do not follow a later change.
+		/// </remarks>
+		///
+		/// <exception cref="DirectoryNotFoundException">	Thrown when the folder to set does not
+		/// 												exist.</exception>
+		///
+		/// <value>	The full pathname of the custom templates folder, or an empty string if only the
+		/// 		installed templates are used. Set null or an empty string to clear it.</value>
+		public static string CustomTemplatesPath
+		{
+			get
+			{
+				return _customTemplatesPath;
+			}
+			set
+			{
+				string customPath = "";
+				if (!string.IsNullOrEmpty(value))
+				{
+					// A relative name is resolved once, so a later change of the current directory
+					// does not move the templates.
+					customPath = Path.GetFullPath(value);
+					if (!Directory.Exists(customPath))
+					{
+						throw new DirectoryNotFoundException("Custom templates folder not found: " + customPath);
+					}
+				}
+				_customTemplatesPath = customPath;
+				ResetTemplateSubFolders();
+			}
+		}
+
+		/// <summary>	Forgets the found template subfolders, so the next read searches again. </summary>
+		private static void ResetTemplateSubFolders()
+		{
+			// _templatesPath stays, because the installed folder does not depend on the custom one.
+			_commServicesPath = "";
+			_devicesPath = "";
+			_JVERTemplatePath = "";
+			_platformsPath = "";
+			_STXPath = "";
+		}
 
 		/// <summary>	Gets the full pathname of the exe full file. </summary>
 		///
@@ -177,7 +234,8 @@
 
 		/// <summary>	Gets the full pathname of the templates file. </summary>
 		///
-		/// <value>	The full pathname of the templates file.</value>
+		/// <value>	The full pathname of the installed templates folder. It is not affected by
+		/// 		<see cref="CustomTemplatesPath"/>, which only replaces template subfolders.</value>
 		public static string TemplatesPath
 		{
 			get
@@ -215,6 +273,7 @@
 				{
 					// An empty result is not kept, so a missing subfolder is searched for again on
 					// every read. The same holds for the other template subfolder properties.
+					// Setting CustomTemplatesPath empties all of these caches.
 					_commServicesPath = TemplateSubFolder(CommServicesShortDirname);
 				}
 
@@ -290,18 +349,28 @@
 		///
 		/// <param name="childFolder">	Pathname of the child folder.</param>
 		///
-		/// <returns>	The found template subfolder.</returns>
+		/// <returns>	The found template subfolder, from the custom templates folder if it is there,
+		/// 			otherwise from the installed one.</returns>
 		private static string TemplateSubFolder(string childFolder)
 		{
-			// If TemplatesPath is empty, DirectoryInfo throws, so this only works once a Templates
-			// folder has been found.
+			if (!string.IsNullOrEmpty(_customTemplatesPath))
+			{
+				// The custom folder may hold only some of the subfolders. A missing one is taken
+				// from the installed templates below.
+				string customFolder = FindSubFolder(new DirectoryInfo(_customTemplatesPath), childFolder);
+				if (!string.IsNullOrEmpty(customFolder))
+				{
+					return customFolder;
+				}
+			}
+
+			// If TemplatesPath is empty, DirectoryInfo throws, so the installed lookup only works
+			// once a Templates folder has been found.
 			DirectoryInfo di = new DirectoryInfo(TemplatesPath);
-			DirectoryInfo[] subDirs = di.GetDirectories(childFolder);
-			// A name match without wildcards gives zero or one entry, so a single hit means the
-			// child folder exists.
-			if (subDirs.Length == 1)
-			{
-				return subDirs[0].FullName;
+			string installedFolder = FindSubFolder(di, childFolder);
+			if (!string.IsNullOrEmpty(installedFolder))
+			{
+				return installedFolder;
 			}
 			else if (Directory.Exists(di.FullName + @"\" + TemplatesShortDirname))
 			{
@@ -311,6 +380,20 @@
 			}
 			return "";
 		}
+
+		/// <summary>	Searches a folder for a direct child folder. </summary>
+		///
+		/// <param name="parentFolder">	The folder to search. It must exist.</param>
+		/// <param name="childFolder"> 	Name of the child folder.</param>
+		///
+		/// <returns>	The full pathname of the child folder, or an empty string if it is missing.</returns>
+		private static string FindSubFolder(DirectoryInfo parentFolder, string childFolder)
+		{
+			DirectoryInfo[] subDirs = parentFolder.GetDirectories(childFolder);
+			// A name match without wildcards gives zero or one entry, so a single hit means the
+			// child folder exists.
+			return subDirs.Length == 1 ? subDirs[0].FullName : "";
+		}
 	}
 
 }
